Suppliers can be deactivated but never reactivated. Once someone switches a supplier off, by mistake or because it paused work, nothing in the business layer can turn it back on short of editing the record by hand. That leaves no proper way to restore a supplier that is still valid.

We need a matching activate operation. It should behave like deactivation in every respect:
- it rejects a supplier that is already active with a clear message;
- it saves through the normal edit path;
- it reports failures in the returned ResultSave instead of throwing.

Deactivation itself, including its message, must not change.

Today the only operation that touches a supplier's active flag is DeactivateItem(long id). It loads the supplier with GetById and rejects it if IsActive is already false. Otherwise it sets IsActive to false and hands the item to SaveWithPrepareItem with ExecuteType.Edit, an empty QueryParamDeserialize and a default BaseParamValidate. Any exception along the way, including one thrown for a missing item, ends up in the catch. The catch puts ExceptionHelper.GetFullMessage(ex) into a fresh ResultSave through SetError.

The gap is that the operation runs in one direction only. New suppliers start active, as the header comment says of the create-strategy factory. From that point a supplier can only move from active to inactive. A deactivated supplier stays inactive. The only way back is for some caller to load the item, flip the flag and run the edit save itself. That puts business rules outside the business layer, and it skips the "already in that state" check that DeactivateItem enforces.

The wanted outcome is a public ActivateItem(long id) that mirrors DeactivateItem exactly. It should reject a supplier that is already active, save through the same edit path with the same parameters, and return failures inside ResultSave. Users of the layer will call it by that name, so the name matters. It pairs naturally with the existing one.

I don't want two near-identical methods that could drift apart over time. One might gain a different validate parameter or a different catch. So I turn the current body into a private ChangeActiveState(long id, bool isActive) that takes the target state. DeactivateItem becomes a one-line wrapper calling it with false, and ActivateItem calls it with true. The try/catch, the GetById call and the SaveWithPrepareItem call stay as they are inside the helper. The comments on saving and on the catch stay true without change.

Inside the helper the condition changes from item.IsActive == false to item.IsActive == isActive. The assignment becomes item.IsActive = isActive. For deactivation that is the same test and the same assignment as today. For activation it rejects a supplier whose flag is already true and otherwise sets it to true. If IsActive turns out to be a nullable bool, the comparison is lifted and a null flag equals neither value. Such a supplier is then allowed to move in either direction. That matches today's deactivation, where a null flag also passes the == false test unrejected.

The error text has to depend on the direction. Deactivation must keep "Нельзя деактивировать неактивного поставщика." character for character, because callers or tests may compare against it. Activation needs its own text, "Нельзя активировать активного поставщика.". It follows the same wording pattern, so the two read as a pair. I keep both as private constants near the top of the class. The helper picks one with isActive ? AlreadyActiveMessage : AlreadyInactiveMessage, so the texts are not scattered through the method body.

I considered simply adding a bool parameter to DeactivateItem, or renaming it to something like SetActive. Either would break existing callers or make "DeactivateItem(id, true)" read as nonsense. Keeping DeactivateItem(long id) with its exact signature and behaviour is the compatible choice. A toggle method was also an option, but a toggle would silently undo a double submission instead of reporting it. The explicit two-method shape keeps the "calling twice reports an error" property the current code documents.

Two examples with the new code. Take a supplier with id 5 whose IsActive is false. Today DeactivateItem(5) returns a ResultSave carrying the full message built from "Нельзя деактивировать неактивного поставщика.". There is no call that reactivates it. With the change, DeactivateItem(5) still returns that same error, and ActivateItem(5) passes the check. It sets IsActive to true and returns whatever SaveWithPrepareItem returns for the edit.

For the reverse, take id 7 with IsActive true. DeactivateItem(7) behaves as it does now: it sets the flag to false and saves. ActivateItem(7) throws internally with "Нельзя активировать активного поставщика.". The catch turns that into an error result, so nothing is saved.

The edge cases carry over from the shared body unchanged. An id that GetById cannot resolve either throws from GetById or yields null, so reading IsActive throws. Both paths go through the same catch, so ActivateItem never throws to the caller for a missing supplier, just as DeactivateItem does not. Exceptions from the save itself are caught the same way. The unit of work and rights checks are whatever SaveWithPrepareItem and GetById already apply. Probably that includes the usual edit rights from the base CRUD class, but that still has to be checked if activation should be restricted differently from deactivation. Nothing in the task asks for that, so I leave it.

Nothing else in the class needs to change. The read path does not look at IsActive: GetAllDAO, the default sort by Name and the inspectorate narrowing in SetDefaultValuesBaseQueryParamForGetAll all stay as they are. The create-strategy factory still starts new items active. The header comment does need mending, because it currently describes only DeactivateItem. I extend it to say that ActivateItem switches an inactive supplier back to active, and that both save as an edit and report failures through ResultSave. The constructor is unchanged, so the test setup that builds new AttractionSupplierBLL(userRights, uow) under the "supplier" key keeps working.

Tests should pin down the following:
- ActivateItem on an inactive supplier returns a successful result and leaves the stored flag true.
- ActivateItem on an active supplier returns an error whose message contains "Нельзя активировать активного поставщика." and saves nothing.
- DeactivateItem keeps exactly its current behaviour and message on both an active and an inactive supplier.
- Both methods return an error result rather than throwing for an unknown id.
- A round trip of DeactivateItem then ActivateItem on the same id restores the original active state.

@@ -3,8 +3,8 @@
  * parameter. Reads go through AttractionSupplierDAO via the DAO factory and are narrowed to the
  * current user's inspectorate before the base defaults are applied. New items come from the
  * supplier create-strategy factory, which starts them active. DeactivateItem switches an active
- * supplier to inactive and saves it as an edit, returning failures inside ResultSave instead of
- * throwing them.
+ * supplier to inactive and ActivateItem switches an inactive supplier back to active; both save
+ * the supplier as an edit and return failures inside ResultSave instead of throwing them.
  */
 using IS.DaldeNia.BLL.Attraction.CreateStrategy;
 using IS.DaldeNia.Core.Data;
@@ -26,6 +26,10 @@
 {
     public class AttractionSupplierBLL : AbstractCRUDBLL<AttractionSupplier, AttractionSupplierQueryParam>
     {
+        // Texts reported when a supplier is already in the requested state.
+        private const string AlreadyInactiveMessage = "Нельзя деактивировать неактивного поставщика.";
+        private const string AlreadyActiveMessage = "Нельзя активировать активного поставщика.";
+
         public AttractionSupplierBLL(List<UserRights> userRights, UnitOfWorkBase uow) :
             base(userRights, uow)
         { }
@@ -75,6 +79,21 @@
 
         public ResultSave DeactivateItem(long id)
         {
+            // Switches an active supplier to inactive; an inactive one is reported as an error.
+            return ChangeActiveState(id, false);
+        }
+
+        public ResultSave ActivateItem(long id)
+        {
+            // Switches an inactive supplier back to active, so a supplier deactivated by mistake
+            // can be returned to use; an active one is reported as an error.
+            return ChangeActiveState(id, true);
+        }
+
+        private ResultSave ChangeActiveState(long id, bool isActive)
+        {
+            // Shared by DeactivateItem and ActivateItem so both follow the same load, check,
+            // save and error handling steps.
             var result = new ResultSave();
 
             try
@@ -82,13 +101,14 @@
                 // If GetById throws, or returns null so that reading IsActive throws, the catch
                 // below turns it into an error result.
                 var item = GetById(id);
-                // A supplier that is already inactive is rejected, so calling this twice reports
-                // an error the second time and saves nothing.
-                if(item.IsActive == false)
+                // A supplier that is already in the requested state is rejected, so calling
+                // DeactivateItem or ActivateItem twice reports an error the second time and
+                // saves nothing.
+                if(item.IsActive == isActive)
                 {
-                    throw new Exception("Нельзя деактивировать неактивного поставщика.");
+                    throw new Exception(isActive ? AlreadyActiveMessage : AlreadyInactiveMessage);
                 }
-                item.IsActive = false;
+                item.IsActive = isActive;
                 // The change is saved through the normal edit path with an empty deserialized
                 // query parameter and a default validate parameter. That ResultSave is returned
                 // directly, and any exception from the save is also caught below.
